When two weapons are equal in the stat being recommended, the auto-pick simply keeps whichever comes first in the list. Asking for a heal weapon when none of them heals therefore returns the first one, however weak it is otherwise. Equal values should be settled on merit: for attack, HP, heal and speed, the weapon with the higher total of all four stats should win. For balance, where the totals themselves are equal, the weapon with its stats closer together should win. List order should only decide when that is equal too. Take-off and picks without a tie must stay as they are.

The selection walks the list with a running maximum and decides in a switch whether the current weapon displaces it. For kAttack, kHP, kHeal and kSpeed the test is a single strict less-than on one stat, and for kBalance it is a strict less-than on the sum of the four. When the two sides are equal, the flag stays false and the earlier weapon survives. The summary says so openly: ties keep the earlier weapon.

That rule is predictable, but it gives poor recommendations exactly where ties are most natural. Stats are small integers, and a stat such as heal may well be zero on many weapons. If every candidate has heal 0, no comparison ever succeeds and the answer is whatever happens to be first, with its attack, maxHP and speed ignored entirely.

Take kHeal with a first weapon of attack 10, maxHP 50, heal 0, speed 3 and a second of attack 30, maxHP 80, heal 0, speed 5. The present test is 0 < 0, which is false, so the first weapon is returned. With the totals as a second criterion, the comparison becomes 63 against 115 and the second weapon wins. Nobody choosing by hand would pick the first of those two.

For the four single-stat types, the total of all four stats is the natural second criterion because the class already treats it as its measure of overall strength: that is what kBalance compares. Reusing it means I introduce no new weighting and no opinion about which stat matters more. A fixed order such as attack, then maxHP, then speed would also settle ties, but I would be inventing that priority, and nothing here supports it.

kBalance needs a different answer, since its primary value is already the total and comparing it again says nothing. Here I want the tie to follow the meaning of the word: among weapons with the same sum, the one whose highest and lowest stats lie closer together is the better balanced. It is a plain measure, and the stats may not share a natural scale, but it only speaks when the sums are identical, so it can never beat a weapon that is stronger overall.

An example for that case: 10, 50, 5, 5 and 20, 40, 5, 5 both add up to 70. Today 70 < 70 is false and the first stays. Under the new rule the gaps are 45 and 35, so the second replaces it. If the list is reversed, the weapon with gap 35 is the running maximum, the candidate's 45 is not smaller, and it stays. Both orders end with the same weapon, which is a good property to have.

The existing example in the kBalance comment, 68 against 70, is decided by the sum and comes out as before. More generally, whenever the primary values differ, the result is the same strict less-than as now. Only equal primary values reach the second criterion, so every pairwise decision that is not a tie is untouched.

When the second criterion is equal as well, I keep the earlier weapon by staying with strict comparisons. That leaves fully equivalent weapons in list order, and it avoids swapping one weapon for an identical one for no reason. The comparisons are lexicographic on integers, so they are consistent across a whole list, and a running maximum is still enough; there is no need to sort.

The timing of the cheakIsStorong calls matters. The class comment says a non-default weapon gets the doll's weapon type before its stats are read and gets -1 when it is dropped. The totals and gaps therefore have to be read while both weapons are still in that state, which means inside the decision and not after it. Putting the new comparisons where the old ones sit satisfies this, and the reset calls keep their place. I want a comment on the helpers saying so, because a helper that takes two weapons invites being called later.

As for shape, I would rather not write the tie rule out four times. Each of the four cases can hand its pair of stat values and the two weapons to one private method, which compares the values and falls back to the totals. kBalance gets its own method, and both share one function for the sum. The switch stays, since it is what maps a type to its stat, and each case shrinks to a single assignment. Passing plain int values fits, because the sums are already assigned to int today.

kTakeOff must not pick up the new behaviour. Its case only breaks, so the first weapon is kept regardless of stats, and a fallback applied after the switch to every type would quietly change that. Keeping the tie handling inside the individual cases avoids the trap, and a short remark in that case makes the omission look deliberate.

The party scene and the weapon equip window both call getBestWeapon, separately for their main and sub weapon lists, so both will show the new choice on ties. The signature and the null result for an empty list stay as they are, so those calls need no adjustment. The visible difference is the one asked for: a tied recommendation may now name a later weapon than before. If either screen assumes that a tie keeps the first entry, that would still have to be checked, though it is probably not the case.

The written descriptions need care too. The method summary currently states that ties keep the earlier weapon, which becomes wrong, and the comment at the top describes the pick purely by the chosen stat. Both should name the second criterion and say that list order is only the last resort. For the gap between highest and lowest I can use Mathf from UnityEngine, which takes several int arguments, so no further import is needed.

Tests should pin both examples in both list orders, since order independence is the real gain. Next to them belong a case where the recommended stat differs but the total points the other way, to prove that the total never overrides it, and a pair with identical stats that keeps the first. A kTakeOff list whose second weapon is stronger should still return the first, and after every call the weapons should have received their -1.

@@ -1,6 +1,8 @@
 /*
  * Picks the weapon with the highest value for the stat chosen by kRecommendType, and maps each
- * type to an index from 0 to 5. getBestWeapon calls cheakIsStorong on each non-default weapon with
+ * type to an index from 0 to 5. Weapons that are equal in that value are settled by their other
+ * stats, and by list order only as a last resort.
+ * getBestWeapon calls cheakIsStorong on each non-default weapon with
  * the doll's weapon type before that weapon's stats are read. It calls it again with -1 on every
  * weapon it drops and on the final winner before returning.
  */
@@ -26,8 +28,10 @@
 
     /// <summary>
     /// Returns null for an empty list. The first weapon seeds the maximum, and later ones replace
-    /// it only when strictly greater, so ties keep the earlier weapon. kTakeOff never replaces, so
-    /// it returns the first weapon.
+    /// it when their value is greater. On equal values the higher total of all four stats wins;
+    /// for kBalance, where the total is the value, the smaller gap between the highest and the
+    /// lowest stat wins. If that is equal too, the earlier weapon stays. kTakeOff never replaces,
+    /// so it returns the first weapon.
     /// </summary>
     public Weapon getBestWeapon( RecommendWeaponSetter.kRecommendType type , Kajitama doll, List<Weapon> weapons)
     {
@@ -47,42 +51,24 @@
                 switch (type)
                 {
                     case RecommendWeaponSetter.kRecommendType.kAttack:
-                        if (maxWeapon.attack < weapon.attack)
-                        {
-                            isRepRelacement = true;
-                        }
+                        isRepRelacement = isStronger(maxWeapon.attack, weapon.attack, maxWeapon, weapon);
                         break;
                     case RecommendWeaponSetter.kRecommendType.kHP:
-                        if (maxWeapon.maxHP < weapon.maxHP)
-                        {
-                            isRepRelacement = true;
-                        }
+                        isRepRelacement = isStronger(maxWeapon.maxHP, weapon.maxHP, maxWeapon, weapon);
                         break;
                     case RecommendWeaponSetter.kRecommendType.kHeal:
-                        if (maxWeapon.heal < weapon.heal)
-                        {
-                            isRepRelacement = true;
-                        }
+                        isRepRelacement = isStronger(maxWeapon.heal, weapon.heal, maxWeapon, weapon);
                         break;
                     case RecommendWeaponSetter.kRecommendType.kSpeed:
-                        if (maxWeapon.speed < weapon.speed)
-                        {
-                            isRepRelacement = true;
-                        }
+                        isRepRelacement = isStronger(maxWeapon.speed, weapon.speed, maxWeapon, weapon);
                         break;
                     case RecommendWeaponSetter.kRecommendType.kBalance:
-                        {
-                            // kBalance compares the sum of all four stats. For example, 10+50+5+3
-                            // = 68 against 20+40+5+5 = 70 makes the second weapon the new maximum.
-                            int maxTotal = maxWeapon.attack + maxWeapon.maxHP + maxWeapon.heal + maxWeapon.speed;
-                            int nowTotal = weapon.attack + weapon.maxHP + weapon.heal + weapon.speed;
-                            if (maxTotal < nowTotal)
-                            {
-                                isRepRelacement = true;
-                            }
-                        }
+                        // kBalance compares the sum of all four stats. For example, 10+50+5+3
+                        // = 68 against 20+40+5+5 = 70 makes the second weapon the new maximum.
+                        isRepRelacement = isBetterBalanced(maxWeapon, weapon);
                         break;
                     case RecommendWeaponSetter.kRecommendType.kTakeOff:
+                        // No stat is recommended here, so there is no tie to settle either.
                         break;
                 }
 
@@ -112,6 +98,49 @@
         }
 
         return maxWeapon;
+    }
+
+    /// <summary>
+    /// True when weapon should replace maxWeapon for a single stat. The stat itself decides first,
+    /// and the total of all four stats decides when it is equal. Call it before either weapon is
+    /// passed -1, because the totals are read here.
+    /// </summary>
+    private bool isStronger(int maxValue, int nowValue, Weapon maxWeapon, Weapon weapon)
+    {
+        if (maxValue != nowValue)
+        {
+            return maxValue < nowValue;
+        }
+        return getTotal(maxWeapon) < getTotal(weapon);
+    }
+
+    /// <summary>
+    /// True when weapon should replace maxWeapon for kBalance. On equal totals the more even weapon
+    /// wins: 10, 50, 5, 5 and 20, 40, 5, 5 are both 70, but the gaps are 45 and 35. Call it before
+    /// either weapon is passed -1.
+    /// </summary>
+    private bool isBetterBalanced(Weapon maxWeapon, Weapon weapon)
+    {
+        int maxTotal = getTotal(maxWeapon);
+        int nowTotal = getTotal(weapon);
+        if (maxTotal != nowTotal)
+        {
+            return maxTotal < nowTotal;
+        }
+        return getStatGap(weapon) < getStatGap(maxWeapon);
+    }
+
+    private int getTotal(Weapon weapon)
+    {
+        return weapon.attack + weapon.maxHP + weapon.heal + weapon.speed;
+    }
+
+    // Distance between the highest and the lowest of the four stats.
+    private int getStatGap(Weapon weapon)
+    {
+        int highest = Mathf.Max(weapon.attack, weapon.maxHP, weapon.heal, weapon.speed);
+        int lowest = Mathf.Min(weapon.attack, weapon.maxHP, weapon.heal, weapon.speed);
+        return highest - lowest;
     }
 
     /// <summary>
